Scaling ignores a node's own rotation. The position moves along the parent axes, but ellipse, rect and capsule sizes and the points of Bézier, polygon and curve nodes are multiplied along the node's local axes. A rotated shape therefore stretches in the wrong direction, and only stroke nodes get it right. A negative factor, as in a horizontal flip, also collapses ellipses, rects and capsules to zero size instead of mirroring them. Scaling should follow the parent axes for every node kind, whatever the node's rotation, and flips should keep shapes whole.

UpdateScale rebuilds each node from its snapshot. The position is scaled about the pivot in parent coordinates, so sx acts along the parent X axis and sy along the parent Y axis. The shape measures use a different convention. The ellipse, rect and capsule cases multiply the baseline size by sx and sy directly, and the Bézier, polygon and curve cases multiply each stored point by sx and sy with no regard for the node's rotation. Those sizes and points live in the node's own frame, and that frame is turned by snap.Rotation relative to the parent. So the two halves of one node disagree about which way "x" points as soon as the node is rotated.

Only the StrokeNode case handles this. It takes each endpoint from node-local space into parent space with the baseline rotation and position, scales it about the pivot, subtracts the new position and rotates back with the inverse angle. That is the correct mapping. If I expand it, the position terms cancel: the parent point is newPos plus S·R·p, so the new local endpoint is R⁻¹·S·R·p. That is a pure function of the local vector, the baseline rotation and the two factors. It needs neither the pivot nor the position. This is the piece worth sharing.

Here is a concrete case for point lists. A polygon rotated 90 degrees has a vertex at local (1,0), which sits along parent +Y. Scaling by (2,1) should stretch along parent X only, so that vertex should stay at about (1,0). Today it becomes (2,0), and the polygon stretches along parent Y while its position moves along X. Under the shared mapping, the vertex is rotated into parent orientation as (0,1), scaled to (0,1) and rotated back to about (1,0). The local vertex (0,1), which points along parent −X, becomes about (0,2), which is what the caller asked for.

For Bézier, polygon and curve nodes I refill the node's list from the snapshot copy through one helper. It clears the list and adds every mapped baseline point. The present loops run to the node's current count and index into the snapshot list. They throw if the node has gained points since Begin, and they leave the list short of the baseline if it has lost any. Clearing and refilling matches what the stroke case already does, keeps the node's own list instance, and matches Cancel, which also uses Clear and AddRange. The stroke case then becomes a call to the same vector helper for both endpoints. Its results are the same mapping as before, up to float rounding. The worked example stays true: with rotation 0 and factors (2,3), endpoint (1,2) becomes (2,6).

Ellipses, rects and capsules cannot follow the parent axes exactly. A rotated box under an uneven scale turns into a parallelogram, and these nodes only carry a size and a rotation. The honest option within that model is to scale each of the node's own axes by how much that axis stretches. The local X axis (cos, sin) maps to (sx·cos, sy·sin), and the local Y axis (−sin, cos) maps to (−sx·sin, sy·cos). Their lengths become the per-axis factors. At rotation 0 this gives |sx| and |sy|. At 90 degrees it swaps them. At other angles it blends them, and it is exact whenever the rotation is a multiple of 90 degrees. I could instead also turn the rotation toward the image of the X axis. But that only moves the error to the Y axis, and it would change the orientation of every unevenly scaled shape, which nobody asked for.

Take a rect of size (10,4) rotated 90 degrees and scaled by (2,1). Today it becomes (20,4), so it grows along its own X axis, which points along parent Y. With axis factors of about 1 and 2, it becomes about (10,8). That stretches the side lying along parent X, in step with how the position moved.

These lengths are never negative, which also settles mirroring. A flip of (−1,1) today gives Max(0, size·−1), so a rect of width 10 collapses to width 0, and the comment says this outright. With the axis factors the size stays (10,4). The mirror itself has to be expressed through the orientation. Ellipses, rects and capsules are symmetric about their own axes, so mirroring one turned by θ is the same as turning it by −θ. A rect at 30 degrees flipped by (−1,1) therefore keeps size (10,4) and gets rotation −30. When both factors are negative the determinant is positive and the shape is simply turned by 180 degrees, which these shapes do not show, so the rotation stays. I use sx·sy < 0 as the mirror test. A zero factor is not a mirror, and the size on that axis shrinks through the length formula as before.

Because every update restarts from the snapshot, these three cases must write the rotation on every call, not only when mirrored. Otherwise a drag that crosses into negative factors and back would leave the shape at −θ. So the lambda computes one value per node, the negated or baseline rotation, and assigns it unconditionally in those cases. Cancel already writes snap.Rotation back, so it needs no change. Commit keeps whatever the last preview wrote.

The baseline cosine and sine are computed once per node from snap.Rotation before the switch, beside newPos. The stroke case loses its local rad, rc, rs, inRc and inRs. That also removes the only place where a name could clash with the new ones. The axis factors and the mirrored rotation are computed at the same spot, so the three box-like cases read as a one-line change each.

I leave the measures with a single size alone. Circle radius, annulus radii, regular polygon radius, group scale, thickness and font size keep using su, the mean of the absolute factors, with their existing floors. They have no direction, so rotation cannot affect them. Letter spacing and the group's floor of 0.001 are untouched as well. Node kinds without a case still only move.

Some behaviour changes for callers. With rotation 0 and positive factors, every result is the same as today. With negative factors, ellipses, rects and capsules now keep their magnitude instead of dropping to zero, and their rotation is negated. Rotated Bézier, polygon and curve nodes now stretch along parent axes. A point list whose length changed during the session is reset to the baseline length. The one-shot Scale goes through UpdateScale, so it inherits all of this, and its summary, which mentions "the clamps", has to be reworded. The file header and a new summary on UpdateScale should state the parent-axis rule. The comment on the ellipse case, which describes clamping a negative factor to zero, becomes false and must be replaced.

Tests should pin these cases down. A rect rotated 90 degrees scaled by (2,1) should end near size (10,8). A rect at 30 degrees flipped by (−1,1) should keep (10,4) and read −30. An UpdateScale(−1,1) followed by UpdateScale(1,1) should restore the original rotation. A polygon rotated 90 degrees under (2,1) should keep vertex (1,0) near (1,0) and move (0,1) near (0,2). The existing stroke example of (1,2) to (2,6) should still hold. Cancel after a flip should restore both size and rotation. Since the helper works in sines and cosines of converted degrees, the 90 degree checks need a small tolerance.

One thing I cannot settle from this class alone is whether any renderer treats a negative Rotation differently from its positive equivalent. Probably it just feeds the angle to sin and cos. The node setters presumably accept any float, as UpdateRotate already writes snap.Rotation plus an arbitrary delta.

@@ -3,7 +3,10 @@
  * records a snapshot of each selected node's position, rotation and shape measures, with the pivot
  * converted into that node's parent frame. Each Update call then rebuilds node values from those
  * snapshots rather than from current values, so a delta is the total since Begin, not an
- * increment. Apply finds nodes by id and marks the document dirty, and every update raises
+ * increment. Scaling acts along the parent frame's axes for every node kind: node-local sizes,
+ * points and segments are mapped through the node's baseline rotation, so a rotated node stretches
+ * in the same directions as its position, and a negative factor mirrors shapes rather than
+ * collapsing them. Apply finds nodes by id and marks the document dirty, and every update raises
  * TransformPreviewed. Commit raises TransformCommitted, Cancel writes the snapshots back, and both
  * end the session by clearing the shared document and snapshot fields.
  */
@@ -138,6 +141,13 @@
         TransformPreviewed?.Invoke(_doc);
     }
 
+    /// <summary>
+    /// Sets each node to its snapshot values scaled by scaleX and scaleY along the parent frame's
+    /// axes about the pivot. Point lists and stroke segments follow those axes exactly whatever the
+    /// node's rotation; ellipse, rect and capsule sizes take the stretch of their own axes, and a
+    /// factor pair of opposite signs mirrors them through their rotation instead of collapsing
+    /// them. Radii, thickness, group scale and font size use the mean absolute factor.
+    /// </summary>
     public void UpdateScale(float scaleX, float scaleY)
     {
         if (_doc is null || _snapshots is null)
@@ -158,6 +168,19 @@
             Vec2 local = new(rel.X * sx, rel.Y * sy);
             Vec2 newPos = new(snap.Pivot.X + local.X, snap.Pivot.Y + local.Y);
             node.Position = newPos;
+
+            // The baseline rotation relates the node's own axes to the parent axes that sx and sy
+            // act along; it comes from the snapshot, so every preview starts from the same
+            // orientation.
+            float rotRad = snap.Rotation * MathF.PI / 180f;
+            float rotCos = MathF.Cos(rotRad);
+            float rotSin = MathF.Sin(rotRad);
+            var axisScale = AxisFactors(rotCos, rotSin, sx, sy);
+            // Factors of opposite signs mirror the node; shapes symmetric about their own axes
+            // show the mirror by negating their orientation, and the baseline orientation is
+            // written back otherwise, so a preview that returns to positive factors is not left
+            // mirrored.
+            float axisRotation = sx * sy < 0f ? -snap.Rotation : snap.Rotation;
 
             // The first matching case wins, so a node whose type matches more than one case takes
             // only the earliest.
@@ -174,21 +197,27 @@
                 case EllipseNode e:
                 {
                     var r = snap.EllipseRadii ?? (e.Radii.X, e.Radii.Y);
-                    // Ellipse, rect and capsule sizes scale per axis, and a negative factor is
-                    // clamped to a zero size instead of mirroring.
-                    e.Radii = new Vec2(MathF.Max(0f, r.Item1 * sx), MathF.Max(0f, r.Item2 * sy));
+                    // Ellipse, rect and capsule sizes take the stretch of their own axes under the
+                    // parent-axis factors, found through the baseline rotation. Those stretches are
+                    // never negative, so a negative factor keeps the size and the mirror is carried
+                    // by the orientation; a rect of size (10,4) at 30 degrees flipped by (-1,1)
+                    // keeps (10,4) and turns to -30.
+                    e.Radii = new Vec2(MathF.Max(0f, r.Item1 * axisScale.X), MathF.Max(0f, r.Item2 * axisScale.Y));
+                    node.Rotation = axisRotation;
                     break;
                 }
                 case RectNode r:
                 {
                     var sz = snap.RectSize ?? (r.Size.X, r.Size.Y);
-                    r.Size = new Vec2(MathF.Max(0f, sz.Item1 * sx), MathF.Max(0f, sz.Item2 * sy));
+                    r.Size = new Vec2(MathF.Max(0f, sz.Item1 * axisScale.X), MathF.Max(0f, sz.Item2 * axisScale.Y));
+                    node.Rotation = axisRotation;
                     break;
                 }
                 case CapsuleNode cp:
                 {
                     var sz = snap.CapsuleSize ?? (cp.Size.X, cp.Size.Y);
-                    cp.Size = new Vec2(MathF.Max(0f, sz.Item1 * sx), MathF.Max(0f, sz.Item2 * sy));
+                    cp.Size = new Vec2(MathF.Max(0f, sz.Item1 * axisScale.X), MathF.Max(0f, sz.Item2 * axisScale.Y));
+                    node.Rotation = axisRotation;
                     break;
                 }
                 case AnnulusNode ann:
@@ -207,29 +236,21 @@
                 {
                     if (snap.BezierThickness.HasValue)
                         bz.Thickness = MathF.Max(0f, snap.BezierThickness.Value * su);
-                    // Points are rebuilt from the snapshot copy, each coordinate multiplied by its
-                    // axis factor with no offset, so they scale about the node's local origin
-                    // while the node's position moves about the pivot.
+                    // Points are rebuilt from the snapshot copy about the node's local origin while
+                    // the node's position moves about the pivot. Each point takes the same
+                    // parent-axis mapping as stroke endpoints, so a curve rotated 90 degrees and
+                    // scaled by (2,1) keeps local (1,0) near (1,0) and moves (0,1) near (0,2).
                     if (snap.BezierPoints is not null)
-                        for (int i = 0; i < bz.Points.Count; i++)
-                        {
-                            var bp = snap.BezierPoints[i];
-                            bz.Points[i] = new Vec2(bp.X * sx, bp.Y * sy);
-                        }
+                        ScaleLocalPoints(bz.Points, snap.BezierPoints, rotCos, rotSin, sx, sy);
                     break;
                 }
                 case PolyNode py:
                     if (snap.PolyVertices is not null)
-                        for (int i = 0; i < py.Vertices.Count; i++)
-                        {
-                            var pv = snap.PolyVertices[i];
-                            py.Vertices[i] = new Vec2(pv.X * sx, pv.Y * sy);
-                        }
+                        ScaleLocalPoints(py.Vertices, snap.PolyVertices, rotCos, rotSin, sx, sy);
                     break;
                 case PolyCurveNode pc:
                     if (snap.CurvePoints is not null)
-                        for (int i = 0; i < pc.Points.Count; i++)
-                            pc.Points[i] = new Vec2(snap.CurvePoints[i].X * sx, snap.CurvePoints[i].Y * sy);
+                        ScaleLocalPoints(pc.Points, snap.CurvePoints, rotCos, rotSin, sx, sy);
                     break;
                 case SdfTextNode tn:
                     // Font size has a floor of 1; letter spacing is scaled with no floor.
@@ -241,48 +262,17 @@
                         stk.Thickness = MathF.Max(0f, snap.StrokeThickness.Value * su);
                     if (snap.StrokeSegments is not null)
                     {
-                        // Stroke segments are node-local, so the baseline rotation and its inverse
-                        // are built once for the round trip through parent space below.
-                        float rad = snap.Rotation * MathF.PI / 180f;
-                        float rc = MathF.Cos(rad);
-                        float rs = MathF.Sin(rad);
-                        float inRc = MathF.Cos(-rad);
-                        float inRs = MathF.Sin(-rad);
-
                         // Segments are rebuilt from the snapshot, so clearing first keeps them
                         // from being appended to the previous preview's segments.
                         stk.Segments.Clear();
                         foreach (var seg in snap.StrokeSegments)
                         {
-                            Vec2 lA = seg.Item1;
-                            Vec2 lB = seg.Item2;
-                            // Maps each endpoint from node-local space to parent space using the
-                            // baseline rotation and position.
-                            Vec2 wA = new(snap.Position.X + (lA.X * rc - lA.Y * rs),
-                                         snap.Position.Y + (lA.X * rs + lA.Y * rc));
-                            Vec2 wB = new(snap.Position.X + (lB.X * rc - lB.Y * rs),
-                                         snap.Position.Y + (lB.X * rs + lB.Y * rc));
-
-                            Vec2 relA = new(wA.X - snap.Pivot.X, wA.Y - snap.Pivot.Y);
-                            Vec2 relB = new(wB.X - snap.Pivot.X, wB.Y - snap.Pivot.Y);
-                            // Scaling runs along parent axes about the pivot, which differs from
-                            // the node's own axes when the node is rotated.
-                            Vec2 scaledRelA = new(relA.X * sx, relA.Y * sy);
-                            Vec2 scaledRelB = new(relB.X * sx, relB.Y * sy);
-                            Vec2 noRotA = new(snap.Pivot.X + scaledRelA.X, snap.Pivot.Y + scaledRelA.Y);
-                            Vec2 noRotB = new(snap.Pivot.X + scaledRelB.X, snap.Pivot.Y + scaledRelB.Y);
-
-                            // Offsets are taken from the node's new position and rotated by the
-                            // inverse angle, which puts the segment back in node-local space under
-                            // the unchanged rotation; with rotation 0, position and pivot at the
-                            // origin and factors (2,3), endpoint (1,2) becomes (2,6).
-                            float offAX = noRotA.X - newPos.X;
-                            float offAY = noRotA.Y - newPos.Y;
-                            float offBX = noRotB.X - newPos.X;
-                            float offBY = noRotB.Y - newPos.Y;
-
-                            Vec2 targetA = new(offAX * inRc - offAY * inRs, offAX * inRs + offAY * inRc);
-                            Vec2 targetB = new(offBX * inRc - offBY * inRs, offBX * inRs + offBY * inRc);
+                            // Each node-local endpoint takes the parent-axis mapping, which leaves
+                            // it in node-local space under the unchanged rotation while the node's
+                            // position has already moved about the pivot; with rotation 0 and
+                            // factors (2,3), endpoint (1,2) becomes (2,6).
+                            Vec2 targetA = ScaleLocalVector(seg.Item1, rotCos, rotSin, sx, sy);
+                            Vec2 targetB = ScaleLocalVector(seg.Item2, rotCos, rotSin, sx, sy);
                             stk.Segments.Add(new StrokeNode.Segment(targetA, targetB));
                         }
                     }
@@ -403,8 +393,9 @@
     }
 
     /// <summary>
-    /// One-shot scale about pivotWorld; factors behave as in UpdateScale, including the clamps and
-    /// the mean factor for single-size measures.
+    /// One-shot scale about pivotWorld; factors behave as in UpdateScale, including the parent-axis
+    /// mapping through each node's rotation, the mirroring of sized shapes, the floors and the mean
+    /// factor for single-size measures.
     /// </summary>
     public void Scale(Document document, float scaleX, float scaleY, Vec2 pivotWorld)
     {
@@ -427,6 +418,47 @@
         }
 
         doc.IsDirty = true;
+    }
+
+    /// <summary>
+    /// Maps a node-local vector through a parent-axis scale: the vector is turned into parent
+    /// orientation with the baseline rotation, multiplied by sx and sy there, and turned back with
+    /// the inverse rotation. With rotation 0 it is a plain per-axis product; with rotation 90 and
+    /// factors (2,1), local (1,0) lies along parent Y and stays about (1,0).
+    /// </summary>
+    private static Vec2 ScaleLocalVector(Vec2 local, float rotCos, float rotSin, float sx, float sy)
+    {
+        float px = (local.X * rotCos - local.Y * rotSin) * sx;
+        float py = (local.X * rotSin + local.Y * rotCos) * sy;
+        return new Vec2(px * rotCos + py * rotSin, -px * rotSin + py * rotCos);
+    }
+
+    /// <summary>
+    /// Refills a node's point list from its baseline copy, mapping every point with
+    /// ScaleLocalVector; the list is cleared first, so its length always matches the baseline and
+    /// the node keeps its own list instance.
+    /// </summary>
+    private static void ScaleLocalPoints(List<Vec2> target, List<Vec2> baseline, float rotCos, float rotSin, float sx, float sy)
+    {
+        target.Clear();
+        foreach (var point in baseline)
+            target.Add(ScaleLocalVector(point, rotCos, rotSin, sx, sy));
+    }
+
+    /// <summary>
+    /// Stretch of a node's own X and Y axes under a parent-axis scale, given the baseline rotation.
+    /// Each value is the length of the scaled axis, so it is never negative; it is exact when the
+    /// rotation is a multiple of 90 degrees and otherwise keeps the axis lengths, since a rotated
+    /// box or ellipse under an uneven scale would need a shear the node cannot hold.
+    /// </summary>
+    private static (float X, float Y) AxisFactors(float rotCos, float rotSin, float sx, float sy)
+    {
+        float xAlongX = sx * rotCos;
+        float xAlongY = sy * rotSin;
+        float yAlongX = sx * rotSin;
+        float yAlongY = sy * rotCos;
+        return (MathF.Sqrt(xAlongX * xAlongX + xAlongY * xAlongY),
+                MathF.Sqrt(yAlongX * yAlongX + yAlongY * yAlongY));
     }
 
     /// <summary>
